When a tariff provision request arrives over the service and the message leaves out some members, the received object holds null for them. The same request built in code starts with every field described (column, type, label) and an empty list of parties. Service code therefore sees two different shapes of "not supplied", and the received one fails as soon as it is touched.

A received request should treat absent members exactly as a freshly constructed one does. Values that are sent, explicit nils, member names and the wire format must stay as they are.

EntTarifaProvisionRequest is a data contract, and its starting state lives entirely in field initializers. Each Field is declared with its column name, its DbType, an empty string, its label and four false flags, and _Intervinientes starts as an empty list. Anyone who writes new EntTarifaProvisionRequest() gets all of that. The design assumes that every instance comes into being that way.

That assumption does not hold for instances that come off the wire. DataContractSerializer allocates a class marked with DataContract without running its constructor, and C# field initializers are compiled into the constructor. So on the receiving side none of these declarations takes effect. A member present in the message is assigned through its property setter; a member that is absent is simply never assigned, and its backing field stays null.

This matters for this type because it is meant to travel. The service contract takes a List<EntTarifaProvisionRequest> in both Get and BeginGet, so the instances the service handles are probably deserialized ones. The Fields here are also declared as not required, as far as I read the false flags, so leaving one out is a natural thing for a client to do. A client that shares this class tends to send every member, but one built on another stack can legitimately omit what it does not use.

Take a message that carries only CodigoDocumento and Intevinientes. Today the received object has CodigoComunidadAutonoma equal to null, and likewise ValorEscriturado, Delegacion and the rest. With the new code, CodigoComunidadAutonoma is a Field for column TAPCODCAU with DbType.Int32 and the label Código Comunidad Autónoma, the same one that a constructed request starts with. CodigoDocumento and Intevinientes are what the client sent, in both cases.

The second example is a message with all seven Fields but no Intevinientes. Today reading Count on the received list throws a NullReferenceException, while on a constructed request it gives 0. Under the new lines it gives 0 in both. Nothing that was sent is affected.

The serializer has a hook for precisely this: a method marked OnDeserializing runs on the raw object before any member is assigned. Filling in the starting state there means that the values from the message arrive afterwards and win, and only the absent ones keep the starting definition. OnDeserialized would be the wrong moment, because by then I could not tell an absent member from one that was sent as nil, and I would have to test each backing field for null.

An explicit nil still reaches the setter and still stores null. I am leaving that alone on purpose. A client that writes nil has said something, the setters have always accepted null, and the comment on the Intevinientes setter says so openly. Changing it would be a different decision, about what the contract accepts, and it does not belong with restoring the defaults of absent members. I do want the comment to spell out the difference, since the two cases now end differently.

The definitions must not exist twice. If the hook repeated the seven constructor calls, a later change of a label or a column in one copy would make received and constructed requests drift apart again, which is the very fault I am removing. So each definition moves into a small private static method, and both the field initializer and the hook call it. The arguments move across unchanged, including the empty string and the four flags, so a constructed request keeps the Fields it has now.

The more obvious shape is a single instance method that assigns everything, called from a constructor and from the hook. I am not taking it, because of the order in which C# runs things: field initializers execute before the base constructor, and a constructor body executes after it. GenericModel probably does generic work over its Fields, and if its constructor looks at them it would suddenly find nulls. Keeping the initializers keeps that order, whatever the base class does.

Another shape would be static Field instances shared by all requests. That is worse: callers set the value on the Field itself, so one request would write into the Field of another. Each factory call has to return a new object, and the hook likewise creates a new list every time. Requests in the same incoming List therefore never share state.

The hook itself has to follow the serializer's rules: it returns void, takes a StreamingContext and is not virtual. Private is enough, and it keeps the method out of the public surface. If GenericModel has a callback of its own, the serializer runs the base one first and then this one, so the two do not compete. Because Intevinientes has a setter, the serializer builds a separate list for a sent member and assigns it, so the empty list from the hook is replaced and not appended to.

What callers will notice is limited but real. Code that today tests one of these properties for null in order to detect an absent member will no longer find null after deserialization; it will find an unset Field, as it already does for a constructed request. A received request that is serialized again will also write those members as Fields where it wrote nil before. The member names and their types do not move, so clients need no change. What still has to be checked is how the numeric, date and length validators treat an unset Field; I expect the same result as for a constructed request with nothing assigned.

A test should push requests through DataContractSerializer, since constructing the object directly would pass even today. One case reads XML with a single member and asserts that the other six Fields are not null and that Intevinientes is empty. A second sends a value and asserts that it survives, to pin the order of hook and assignment. A third sends an explicit nil for Intevinientes and asserts null. A fourth reads two sparse requests in one list and asserts that their Fields are different instances.

A few comments need to keep up. The one on CodigoComunidadAutonoma says that the column name and DbType are given at construction, which stops being the whole story once they are also given before deserialization. The class summary is the right place for a short statement of the rule about absent members, because that is what someone calling the service wants to know. The property signatures and the misspelled member name stay exactly as they stand.

@@ -9,7 +9,8 @@
 namespace Shared.BusinessLogic.Nacional.Maestros
 {
     /// <summary>
-    /// Clase dedicada a almacenar los datos necesarios para la asignacion de tarifa a ciertos intervinientes
+    /// Clase dedicada a almacenar los datos necesarios para la asignacion de tarifa a ciertos intervinientes.
+    /// Los miembros ausentes en un mensaje recibido quedan igual que en una petición recién construida
     /// </summary>
     [DataContract()]
     public class EntTarifaProvisionRequest : GenericModel
@@ -19,43 +20,127 @@
         /// <summary>
         /// Campo referente al código de la comunidad autónoma
         /// </summary>
-        Field _CodigoComunidadAutonoma = new Field("TAPCODCAU", DbType.Int32, "", "Código Comunidad Autónoma", false, false, false, false);
+        Field _CodigoComunidadAutonoma = CrearCodigoComunidadAutonoma();
 
         /// <summary>
         /// Campo referente al código de documento
         /// </summary>
-        Field _CodigoDocumento = new Field("TAPCODDOC", DbType.Int32, "", "Código Documento", false, false, false, false);
+        Field _CodigoDocumento = CrearCodigoDocumento();
 
         /// <summary>
         /// Campo referente al código de procedencia
         /// </summary>
-        Field _CodigoProcedencia = new Field("TAPCODPRO", DbType.Int32, "", "Código Procedencia", false, false, false, false);
+        Field _CodigoProcedencia = CrearCodigoProcedencia();
 
         /// <summary>
         /// Campo referente al valor escriturado
         /// </summary>
-        Field _ValorEscriturado = new Field("TAPVALESC", DbType.Decimal, "", "Valor Escriturado", false, false, false, false);
+        Field _ValorEscriturado = CrearValorEscriturado();
 
         /// <summary>
         /// Campo referente a la responsabilidad hipotecaria
         /// </summary>
-        Field _ResponsabilidadHipotecaria = new Field("TAPRESHIP", DbType.Decimal, "", "Responsabilidad Hipotecaria", false, false, false, false);
+        Field _ResponsabilidadHipotecaria = CrearResponsabilidadHipotecaria();
 
         /// <summary>
         /// Campo referente a la delegación
         /// </summary>
-        Field _Delegacion = new Field("TAPDELEGA", DbType.String, "", "Delegación", false, false, false, false);
+        Field _Delegacion = CrearDelegacion();
 
         /// <summary>
         /// Campo referente a la fecha estimada de firma
         /// </summary>
-        Field _FechaEstimadaFirma = new Field("TAPFESFIR", DbType.DateTime, "", "Fecha Estimada Firma", false, false, false, false);
+        Field _FechaEstimadaFirma = CrearFechaEstimadaFirma();
 
         /// <summary>
         /// Lista referente a los intervinientes que se van a procesar
         /// </summary>
         List<EntIntervinienteProvisionRequest> _Intervinientes = new List<EntIntervinienteProvisionRequest>();
 
+
+        #endregion
+
+        #region DEFINICION DE CAMPOS
+
+        /// <summary>
+        /// Crea el campo del código de la comunidad autónoma con su definición inicial
+        /// </summary>
+        private static Field CrearCodigoComunidadAutonoma()
+        {
+            return new Field("TAPCODCAU", DbType.Int32, "", "Código Comunidad Autónoma", false, false, false, false);
+        }
+
+        /// <summary>
+        /// Crea el campo del código de documento con su definición inicial
+        /// </summary>
+        private static Field CrearCodigoDocumento()
+        {
+            return new Field("TAPCODDOC", DbType.Int32, "", "Código Documento", false, false, false, false);
+        }
+
+        /// <summary>
+        /// Crea el campo del código de procedencia con su definición inicial
+        /// </summary>
+        private static Field CrearCodigoProcedencia()
+        {
+            return new Field("TAPCODPRO", DbType.Int32, "", "Código Procedencia", false, false, false, false);
+        }
+
+        /// <summary>
+        /// Crea el campo del valor escriturado con su definición inicial
+        /// </summary>
+        private static Field CrearValorEscriturado()
+        {
+            return new Field("TAPVALESC", DbType.Decimal, "", "Valor Escriturado", false, false, false, false);
+        }
+
+        /// <summary>
+        /// Crea el campo de la responsabilidad hipotecaria con su definición inicial
+        /// </summary>
+        private static Field CrearResponsabilidadHipotecaria()
+        {
+            return new Field("TAPRESHIP", DbType.Decimal, "", "Responsabilidad Hipotecaria", false, false, false, false);
+        }
+
+        /// <summary>
+        /// Crea el campo de la delegación con su definición inicial
+        /// </summary>
+        private static Field CrearDelegacion()
+        {
+            return new Field("TAPDELEGA", DbType.String, "", "Delegación", false, false, false, false);
+        }
+
+        /// <summary>
+        /// Crea el campo de la fecha estimada de firma con su definición inicial
+        /// </summary>
+        private static Field CrearFechaEstimadaFirma()
+        {
+            return new Field("TAPFESFIR", DbType.DateTime, "", "Fecha Estimada Firma", false, false, false, false);
+        }
+
+        #endregion
+
+        #region DESERIALIZACION
+
+        /// <summary>
+        /// Prepara la petición antes de que se asignen los miembros recibidos en el mensaje
+        /// </summary>
+        /// <param name="pContexto">Contexto de la deserialización</param>
+        [OnDeserializing()]
+        private void PrepararDeserializacion(StreamingContext pContexto)
+        {
+            // The data contract serializer creates the object without running the constructor or
+            // the field initializers. Members present in the message are assigned after this
+            // method and replace what is set here.
+            _CodigoComunidadAutonoma = CrearCodigoComunidadAutonoma();
+            _CodigoDocumento = CrearCodigoDocumento();
+            _CodigoProcedencia = CrearCodigoProcedencia();
+            _ValorEscriturado = CrearValorEscriturado();
+            _ResponsabilidadHipotecaria = CrearResponsabilidadHipotecaria();
+            _Delegacion = CrearDelegacion();
+            _FechaEstimadaFirma = CrearFechaEstimadaFirma();
+            _Intervinientes = new List<EntIntervinienteProvisionRequest>();
+        }
 
         #endregion
 
@@ -70,7 +155,8 @@
         {
             // The wire contract exposes the Field wrapper, not a bare number, so callers set the
             // value on the Field. Replacing it through the setter also replaces the column name
-            // and DbType given at construction.
+            // and DbType given at construction or before deserialization. A member absent from the
+            // message never reaches the setter and keeps that initial definition.
             get { return _CodigoComunidadAutonoma; }
             set { _CodigoComunidadAutonoma = value; }
         }
@@ -165,7 +251,8 @@
         {
             // The contract member is spelled Intevinientes. Renaming it changes the serialized
             // name and breaks clients built against this one. The setter can store null and
-            // replace the initial empty list.
+            // replace the initial empty list, which is what an explicit nil in the message does.
+            // When the member is absent from the message the list stays empty.
             get { return _Intervinientes; }
             set { _Intervinientes = value; }
         }
